When the trap list is given an event index that none of its entries carry, it quietly shows the first entry, and reading the value back returns that entry's index. A form that only displays a setting can therefore change it. Let a form ask for such an index to be shown as no selection and returned untouched until the user picks something. Forms that do not ask must behave as now.

SelectObject ends by assigning SelectedIndex, and when the search finds nothing it falls back to position 0. That fallback is visually identical to a real match. GetSelectedObject then overwrites myItem.EventIndex with the index of whatever is selected, so the original number is gone. Take entries with indices 0, 2 and 5 and a stored index of 3: the list shows the first entry and the value comes back as 0, although nobody touched the control. The same happens with 255, which this class itself returns for "nothing selected": feed it back in with those entries and it also becomes 0.

The fallback is an established result, and some forms probably rely on always having an entry selected, so I don't want to change it for everyone. An opt-in property that is off by default fits better. I considered adding an extra entry for the missing event, but it would need a display text that suits every language, and the list is meant to offer only selectable events. An empty selection says the same thing without inventing a name. I call the property KeepUnlistedEvent and give it a DefaultValue attribute of false, so the designer has no reason to write it out for forms that leave it alone.

Both halves have to change together. If SelectObject only moved to -1, GetSelectedObject would still put 255 into the value, which merely swaps one wrong number for another. So with the option on, a read without a selection leaves myItem alone, provided a value was ever stored; itemStored already tells me that. With the option on, index 3 gives SelectedIndex -1 and comes back as 3, and 255 comes back as 255. Once the user picks the entry at position 1, the read returns 2 in either mode. With the option off, 3 still selects position 0 and returns 0.

The condition for keeping the value is "nothing is selected", not "the last search failed". This also covers a list that is empty or not built yet: today such a read returns 255, while with the option on it returns the stored index. If no value has been stored, 255 remains the answer in both modes. The property is a plain switch: changing it does not move the current selection, because re-applying the stored value at that moment could discard a choice the user has just made. It therefore has to be set before SelectObject, and the summary should say so.

A test should pin the default first: indices 0, 2 and 5 with 3 stored select position 0 and return 0. With the option on, it should check that 3 gives no selection and survives two consecutive reads, that 5 still selects position 2, that a later pick wins over the stored index, and that an empty list returns the stored index. A control that never received a value should return 255 in both modes.

@@ -62,6 +62,15 @@
           }
     }
 
+    /// <summary>
+    /// When true, a stored index that matches no entry is shown as an empty selection, and
+    /// GetSelectedObject returns the stored index for as long as nothing is selected. When false,
+    /// the first entry is selected instead. Set it before calling SelectObject; changing it does
+    /// not move the current selection.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( false )]
+    public bool KeepUnlistedEvent { get; set; }
+
     public void SetEnumID( Type eType, int value )
     {
       iD = value;
@@ -92,19 +101,23 @@
             break;
           }
 
-        // Example: entries with EventIndex 0, 2 and 5; a stored index of 5 selects position 2, and
-        // a stored index of 3 matches nothing and selects position 0.
-        SelectedIndex = ( index < 0 ) ? 0 : index;
+        // Example: entries with EventIndex 0, 2 and 5; a stored index of 5 selects position 2. A
+        // stored index of 3 matches nothing and selects position 0, or nothing at all when
+        // KeepUnlistedEvent is set.
+        if ( ( index < 0 ) && !KeepUnlistedEvent )
+          index = 0;
+        SelectedIndex = index;
       }
     }
 
     public TrapOnly GetSelectedObject()
     {
-      // 255 is returned in the stored value when the list is empty or nothing is selected.
-      myItem.EventIndex = 255;
-      if ( ( options != null ) && ( Items.Count > 0 ) )
-        if ( SelectedIndex >= 0 )
-          myItem.EventIndex = options[SelectedIndex].EventIndex;
+      // When the list is empty or nothing is selected, 255 is returned in the stored value, unless
+      // KeepUnlistedEvent asks for the index passed to SelectObject to be left as it is.
+      if ( ( options != null ) && ( Items.Count > 0 ) && ( SelectedIndex >= 0 ) )
+        myItem.EventIndex = options[SelectedIndex].EventIndex;
+      else if ( !KeepUnlistedEvent || !itemStored )
+        myItem.EventIndex = 255;
       return myItem;
     }
 
